The social security and parafiscal report totals a period's contributions per fund and lists each employee under each fund, but nothing in it says which cost centre bears them. Whoever books payroll cost by centre has to regroup the lines by hand. The report should also give totals per cost centre and, within each centre, per fund, with the number of employees and their contribution base. Centres are ordered by name, and employees without one are grouped at the end. Each employee line should identify its centre. Existing fund totals, columns and order must stay as they are.

The report is a DataSet with two tables. `fondos` holds one row per fund with the totals `empleado`, `empresa` and `total`, and `aportes` holds one row per employee and fund, tied to it by `fondos_aportes`. That answers how much goes to each fund. It does not answer which part of the company carries the cost, because neither table has a column for the cost centre.

The information is close at hand. The query in `Aportes` already selects `coalesce(c.nombre, '') as centro`, so every row passed to `Agregar` carries the centre's name. `Agregar` then writes only `codigo`, `nombres`, `dias`, `ibc` and the amounts, and the centre is lost at that point.

The name alone is a weak key. Two centres may share a name, and a centre with a null name looks the same as no centre at all, since both become an empty string. I therefore want the identifier as well, as `coalesce(c.id, 0) as centro_id`, the same form the query uses for `pension_id`. Zero then means no centre. This needs `c.id` to be an integer and to be among the grouped columns; both are probably so, given that `c.nombre` is selected without an aggregate, but I have to check them against the schema and the rest of the statement.

Changing what `centro` returns, for example by putting a label there when it is empty, would be shorter. But `Planilla.cs` and `RiesgosProfesionales.cs` take the same table from `Aportes`, and they may print or compare that value. An additional column leaves it alone. It does move the later columns one position, so I should confirm that those callers read by name, which they probably do, as the tariff row is read by name in the risk class.

For the shape of the result I choose two more tables. `centros` has one row per centre with its name and the three totals, and `centros_fondos` has one row per centre and fund with `empleados`, `ibc` and the same three totals. A single flat table would force the consumer to add up the centre totals again, which is the work the report is meant to save. The existing loop over `ds.Tables` that adds the three amount columns serves the new tables too, as long as they are created before it runs.

The number of employees and the base belong only in the per-fund table. An employee normally contributes to several funds, so adding `ibc` over all the lines of a centre would count the same base several times. Within one centre and one fund, each employee has a single line, so counting lines and adding bases is correct there.

The totals should come from the lines already written to `aportes`, not from a second calculation on the base. The contributions are whole amounts per employee by then, and a sum of them always matches the fund totals. Applying a percentage to a centre's summed base could give a different figure because of rounding, and the two halves of the report would then disagree.

For an example, take two employees in the health fund. One is in centre 3, named Ventas, with a base of 1000000, 40000 of their own and 85000 from the employer; the other is in centre 5, named Bodega, with a base of 1500000, 60000 and 127500. Today the SALUD row shows `empleado` 100000, `empresa` 212500 and `total` 312500, and the two lines below it give no hint of the split.

With the new tables that SALUD row is the same, and the two lines end in CEN-3 and CEN-5. `centros` has Bodega first with a total of 187500 and then Ventas with 125000, which add up to 312500. `centros_fondos` has one SALUD row for each, with one employee and bases of 1500000 and 1000000. If a third employee has no centre and contributes 50000 in all, a CEN-0 row named SIN CENTRO DE COSTO follows Ventas.

Order needs some care. The contribution rows are walked centre by centre: first those with a nonzero `centro_id`, sorted by name and then by identifier, and afterwards those with zero. A plain sort by name would put the employees without a centre first, because their name is empty. Inside a centre, the funds follow the order in which `aportes` was filled, so the health, pension, risk and parafiscal sequence carries over.

A centre whose employees have no contribution lines gets no row, which matches the documented rule that a fund without contributions does not appear. That is one reason to build the totals after all the lines are in place. Filling them inside `Agregar` would also make the order of centres depend on which employee happens to come first.

The new tables are linked by `centros_detalle`, from a centre to its funds, and by `fondos_centros`, from a fund to the centres that share it. The second spares me from repeating the fund name in each detail row. I do not tie `aportes` to `centros` with a relation, since its constraint would require the centre rows to exist before the employee lines, contrary to the order I have just chosen. The key in the line is enough to match them.

For existing consumers, `fondos` and `aportes` remain the first two tables, and `centro` becomes the last column of `aportes`, so both names and positions there still hold. Something that walks every table of the DataSet will find two more, and that is worth checking in whatever prints or exports the report. The three additions that `Agregar` does on the fund row move into a small helper, because the centre and detail rows need exactly the same sums.

A test should pin down that the totals of `centros` add up to those of `fondos`, and that for each fund the rows of `centros_fondos` add up to its row. It should include two centres with the same name, which must stay separate, an employee without a centre, who must come last, and an employee with several funds, whose base must appear once in each fund row. It should also verify that the original columns of the first two tables keep their values and order.

@@ -11,15 +11,21 @@
     /// salud, pensión y riesgos laborales a los porcentajes de tbl_parametro y a cada fondo parafiscal el
     /// suyo. Cada aporte del empleador se aproxima al múltiplo de 100 superior, como en la planilla de
     /// aportes. El centro de costo del empleado dice qué aportes lleva (seguridad_social: salud; pension;
-    /// riesgos; parafiscales); un empleado sin centro los lleva todos.
+    /// riesgos; parafiscales); un empleado sin centro los lleva todos. El informe de aportes los totaliza por
+    /// fondo y por centro de costo.
     /// </summary>
     public class salud
     {
         /// <summary>
         /// Los aportes del periodo por fondo: la tabla "fondos" (fondo, tipo, nit, nombre y los totales
         /// empleado, empresa y total) en el orden salud, fondos de pensiones, ARL y fondos parafiscales, y la
-        /// tabla "aportes" (fondo, codigo, nombre, dias, ibc, empleado, empresa, total) de cada empleado en
-        /// cada fondo, unidas por la relación fondos_aportes. Un fondo sin aportes no aparece.
+        /// tabla "aportes" (fondo, codigo, nombre, dias, ibc, empleado, empresa, total, centro) de cada empleado
+        /// en cada fondo, unidas por la relación fondos_aportes. Un fondo sin aportes no aparece.
+        /// Los mismos aportes se totalizan por centro de costo: la tabla "centros" (centro, nombre, empleado,
+        /// empresa, total), ordenada por nombre y con los empleados sin centro al final, y la tabla
+        /// "centros_fondos" (centro, fondo, empleados, ibc, empleado, empresa, total) con lo de cada centro en
+        /// cada fondo: cuántos empleados aportan y la suma de sus IBC. La relación centros_detalle une los
+        /// centros con sus fondos y fondos_centros los fondos con sus centros. Un centro sin aportes no aparece.
         /// </summary>
         public DataSet dsReporteSaludParafiscales(string idPeriodo)
         {
@@ -38,11 +44,24 @@
             aportes.Columns.Add("nombre", typeof(string));
             aportes.Columns.Add("dias", typeof(int));
             aportes.Columns.Add("ibc", typeof(long));
+            DataTable centros = ds.Tables.Add("centros");
+            centros.Columns.Add("centro", typeof(string));
+            centros.Columns.Add("nombre", typeof(string));
+            DataTable detalle = ds.Tables.Add("centros_fondos");
+            detalle.Columns.Add("centro", typeof(string));
+            detalle.Columns.Add("fondo", typeof(string));
+            detalle.Columns.Add("empleados", typeof(int)).DefaultValue = 0;
+            detalle.Columns.Add("ibc", typeof(long)).DefaultValue = 0L;
             foreach (DataTable t in ds.Tables)
                 foreach (string c in new[] { "empleado", "empresa", "total" })
                     t.Columns.Add(c, typeof(long)).DefaultValue = 0L;
+            aportes.Columns.Add("centro", typeof(string));
             fondos.PrimaryKey = new[] { fondos.Columns["fondo"] };
+            centros.PrimaryKey = new[] { centros.Columns["centro"] };
+            detalle.PrimaryKey = new[] { detalle.Columns["centro"], detalle.Columns["fondo"] };
             ds.Relations.Add("fondos_aportes", fondos.Columns["fondo"], aportes.Columns["fondo"]);
+            ds.Relations.Add("centros_detalle", centros.Columns["centro"], detalle.Columns["centro"]);
+            ds.Relations.Add("fondos_centros", fondos.Columns["fondo"], detalle.Columns["fondo"]);
 
             DataTable arl = Conexion.Consultar("select coalesce(nit, '') as nit, coalesce(nombre, '') as nombre from tbl_fondos_riesgos order by id limit 1");
             string arlNit = arl.Rows.Count == 0 ? "" : arl.Rows[0]["nit"].ToString();
@@ -58,6 +77,7 @@
             foreach (DataRow p in parafiscales.Rows)
                 foreach (DataRow r in a.Rows)
                     Agregar(ds, "PAR-" + p["id"], "PARAFISCALES", p["nit"].ToString(), p["nombre"].ToString(), r, 0, (long)r["par_" + p["id"]]);
+            TotalizarCentros(ds, a);
             return ds;
         }
 
@@ -67,10 +87,52 @@
                 return;
             DataTable fondos = ds.Tables["fondos"];
             DataRow f = fondos.Rows.Find(fondo) ?? fondos.Rows.Add(fondo, tipo, nit, nombre);
+            Sumar(f, empleado, empresa);
+            ds.Tables["aportes"].Rows.Add(fondo, r["codigo"], r["nombres"], r["dias"], r["ibc"], empleado, empresa, empleado + empresa, Centro(r));
+        }
+
+        /// <summary>Suma un aporte a los totales empleado, empresa y total de la fila.</summary>
+        static void Sumar(DataRow f, long empleado, long empresa)
+        {
             f["empleado"] = (long)f["empleado"] + empleado;
             f["empresa"] = (long)f["empresa"] + empresa;
             f["total"] = (long)f["total"] + empleado + empresa;
-            ds.Tables["aportes"].Rows.Add(fondo, r["codigo"], r["nombres"], r["dias"], r["ibc"], empleado, empresa, empleado + empresa);
+        }
+
+        /// <summary>La clave en el informe del centro de costo del empleado; CEN-0 si no tiene.</summary>
+        static string Centro(DataRow r)
+        {
+            return "CEN-" + r["centro_id"];
+        }
+
+        /// <summary>
+        /// Llena las tablas "centros" y "centros_fondos" con las filas de "aportes", que ya deben estar todas:
+        /// así los totales por centro suman lo mismo que los totales por fondo.
+        /// </summary>
+        static void TotalizarCentros(DataSet ds, DataTable a)
+        {
+            DataTable centros = ds.Tables["centros"], detalle = ds.Tables["centros_fondos"];
+            // Los centros por nombre y, de último, los empleados sin centro
+            foreach (string filtro in new[] { "centro_id <> 0", "centro_id = 0" })
+                foreach (DataRow r in a.Select(filtro, "centro, centro_id"))
+                {
+                    string centro = Centro(r);
+                    if (centros.Rows.Find(centro) != null)
+                        continue;
+                    DataRow[] aportes = ds.Tables["aportes"].Select("centro = '" + centro + "'");
+                    if (aportes.Length == 0)
+                        continue;
+                    DataRow c = centros.Rows.Add(centro, centro == "CEN-0" ? "SIN CENTRO DE COSTO" : r["centro"].ToString());
+                    foreach (DataRow p in aportes)
+                    {
+                        long empleado = (long)p["empleado"], empresa = (long)p["empresa"];
+                        DataRow d = detalle.Rows.Find(new[] { centro, p["fondo"] }) ?? detalle.Rows.Add(centro, p["fondo"]);
+                        d["empleados"] = (int)d["empleados"] + 1;
+                        d["ibc"] = (long)d["ibc"] + (long)p["ibc"];
+                        Sumar(d, empleado, empresa);
+                        Sumar(c, empleado, empresa);
+                    }
+                }
         }
 
         /// <summary>Los porcentajes de aportes de tbl_parametro (la primera fila; ceros si no hay).</summary>
@@ -84,7 +146,8 @@
 
         /// <summary>
         /// Una fila por empleado con movimientos en los periodos (solo los de <paramref name="codigos"/> si no es
-        /// null): codigo, nombre, apellido, nombres, centro, sueldo, dias (los días trabajados en los periodos,
+        /// null): codigo, nombre, apellido, nombres, centro (el nombre de su centro de costo, vacío si no tiene),
+        /// centro_id (0 si no tiene), sueldo, dias (los días trabajados en los periodos,
         /// máximo 30), ibc, salud_empleado, salud_empresa, pension_id, pension_nit, pension_nombre (su fondo),
         /// pension_empleado, pension_empresa, riesgos, par_&lt;id&gt; (el aporte a cada fondo parafiscal, cuyas filas
         /// quedan en <paramref name="parafiscales"/>) y las marcas sln, ige, lma, vac, irl de sus novedades.
@@ -97,6 +160,7 @@
             DataTable a = Conexion.Consultar(
                 "select e.codigo, coalesce(e.nombre, '') as nombre, coalesce(e.apellido, '') as apellido, " +
                 "trim(coalesce(e.nombre, '') || ' ' || coalesce(e.apellido, '')) as nombres, coalesce(c.nombre, '') as centro, " +
+                "coalesce(c.id, 0) as centro_id, " +
                 "coalesce(e.sueldo, 0) as sueldo, coalesce(c.seguridad_social, true) as aplica_salud, coalesce(c.pension, true) as aplica_pension, " +
                 "coalesce(c.riesgos, true) as aplica_riesgos, coalesce(c.parafiscales, true) as aplica_parafiscales, " +
                 "coalesce(f.id, 0) as pension_id, coalesce(f.nit, '') as pension_nit, coalesce(f.nombre, 'SIN FONDO DE PENSIONES') as pension_nombre, " +
